Ball colours in bonus and map levels are drawn at random from the theme's list, so the same colour can come up several times in a row and consecutive balls look identical. Add an inspector option that keeps each ball's colour different from the previous one whenever the list allows it.

Today both `getBallColorForBonusLevel` and `getBallColorForMapLevel` pick a colour with `colors[Random.Range(0, colors.Count)]` from the current theme's `ballColorList`. Each draw is independent. With a two-colour list such as red and blue, after a red ball the next one is red again half the time. Nothing in the class remembers what it handed out last, so it cannot steer away from a repeat.

I want a single private helper that both methods call. It keeps the last colour returned and, when a new public bool `avoidRepeatingBallColor` is on, draws only from the list entries that differ from that colour. I considered re-rolling until a different colour comes up, but that loop has no fixed bound. Filtering with `FindAll` is bounded and simple, and it still treats duplicate entries in the list correctly because it compares colours rather than indexes. The option defaults to false, so existing scenes keep the purely random draw until someone switches it on in the inspector. The two public methods keep their names and return types, so any caller works unchanged.

For edge cases: if every entry equals the last colour, for example a one-colour list, the filtered list is empty and the helper falls back to the full list, returning that same colour as before. An empty `ballColorList` indexes element 0 of an empty list and throws, just as the present code does. The remembered colour is shared between bonus and map draws. Only one of those modes is active for a level, so that costs nothing, and a mode switch just avoids one colour on the first draw. Unity's `Color` inequality is approximate, which is what I want for colours set in the inspector.

Example: the list is red and blue, the last ball was red, and the option is on. Today the next ball is red or blue with equal odds; with the option on it is always blue. With the option off, or on the very first draw, the whole list stays eligible. A test should switch the option on, use a two-colour list, call the bonus method many times and assert that no two consecutive results are equal. A second test with a one-colour list should check that it keeps returning that colour.

@@ -17,6 +17,10 @@
 	public Material     backgroundMaterial;
 	public MeshRenderer roadRenderer;
 	public List<GameObject> uiGameObjectListToBeOpenAndClose;
+	public bool avoidRepeatingBallColor;
+
+	private Color lastBallColor;
+	private bool  hasLastBallColor;
 
 	private void Awake() {
 		instance = this;
@@ -93,13 +97,26 @@
 	}
 
 	public Color getBallColorForBonusLevel() {
-		List<Color> colors = getBonusTheme().ballColorList;
-		return colors[Random.Range(0, colors.Count)];
+		return pickBallColor(getBonusTheme().ballColorList);
 	}
 
 	public Color getBallColorForMapLevel() {
-		List<Color> colors = getMapTheme().ballColorList;
-		return colors[Random.Range(0, colors.Count)];
+		return pickBallColor(getMapTheme().ballColorList);
+	}
+
+	// With avoidRepeatingBallColor on, the previous ball's colour is skipped unless it is the only one left.
+	private Color pickBallColor(List<Color> colors) {
+		List<Color> candidates = colors;
+		if (avoidRepeatingBallColor && hasLastBallColor) {
+			candidates = colors.FindAll(color => color != lastBallColor);
+			if (candidates.Count == 0) {
+				candidates = colors;
+			}
+		}
+		Color picked = candidates[Random.Range(0, candidates.Count)];
+		lastBallColor = picked;
+		hasLastBallColor = true;
+		return picked;
 	}
 
 	public Texture getTextureOfBonusLevel() {
